The after-sales reader setup changes the kiosk config on every successful save: it adds administrator cards, rebinds the reader and removes the bootstrap fields. Yet no copy of the previous file is kept. The bootstrap reset does make a verified copy, but the operator is never told where it is, and those copies pile up without limit. Every successful enrollment or rebind from the setup dialog should first keep a verified copy of the config. The operator should see its location, whether the save succeeds or fails. Old copies should be trimmed automatically.

The config file under CommonApplicationData is the only record of the enrolled administrator cards and of the reader binding. SaveEnrollment rereads it, checks it and then hands a mutated object to SaveConfigAtomic. SaveConfigAtomic writes a temp file and calls File.Replace with a null backup argument, so the previous content is gone once the replace succeeds. If an operator binds the wrong device, or adds a card they did not mean to, there is nothing to go back to. For an initialize save the situation is worse, because the bootstrap fields are removed and cannot be recovered.

ResetBootstrap already does the right thing in one case. It copies the file to a uniquely named path+".bootstrap-backup-"+guid+".json" without overwriting, compares the bytes and returns that path. Run throws the return value away, though: it calls ResetBootstrap(path,cfg) and goes straight on to reread the file. The confirmation box promises "并备份配置", but the operator is never told where the backup went. Each reset also leaves another copy, and nothing ever removes the older ones.

I want a single helper, BackupConfig(path,kind), that owns the copy-and-verify step ResetBootstrap does today. It will also trim older copies of the same kind. ResetBootstrap calls it with kind "bootstrap", which gives exactly the file name it produces today, so existing bootstrap copies fall under the same naming scheme. SaveEnrollment calls it with kind "enrollment" just before SaveConfigAtomic. At that point the disk still holds the unchanged file that was reread and checked, and only the in-memory object has been mutated.

Making File.Replace's third argument a backup path is the alternative the code itself suggests. I am not taking it. It writes to one fixed name and overwrites it each time, so two bad saves in a row lose the good state. The copy is not verified either. ResetBootstrap's approach, a fresh name with CreateNew-style copying (File.Copy with overwrite false) and a byte comparison, is already the established pattern in this class, so reusing it keeps behaviour consistent.

SaveEnrollment has callers that must keep getting what they get today. Run uses its bool result, and a self-test calls it with six arguments and writes into its own scratch path. Rather than change the return type, I add a trailing optional Action<string> parameter. A copy is made only when a handler is supplied, and the handler receives the copy's path. Existing six-argument calls compile unchanged, make no extra files and return the same values. Run passes a lambda that stores the path in a local.

The copy is placed after every check and after the duplicate-card early return. An add of a card already on the roster returns false before any copy exists, which is right because nothing is written. Every InvalidOperationException path also throws before the copy. So a copy exists only when a write is actually about to happen. If BackupConfig itself fails, it throws: File.Copy's own exception for a copy error, or IOException for a byte mismatch. The save then never runs, and Run's catch reports result 23 with the existing AS-READER-SAVE text, which stays true because the roster was not touched.

In Run, the success message gets a line with the backup path appended to whichever of the two existing texts applies. The failure message gets the path appended only when savedBackup is non-null. That happens when the copy succeeded but SaveConfigAtomic then failed, which is exactly when the operator most needs to know that the pre-save state is safe. The reset branch now keeps ResetBootstrap's return value and shows a short box naming the copy before the config is reread. The comment above it is extended to say so.

Trimming is the part that needs care. BackupConfig lists files in the config's directory matching the config's file name followed by "."+kind+"-backup-*.json". For the real path that is "config.json.enrollment-backup-*.json". The pattern's extension has four characters, so the Windows short-extension wildcard quirk does not apply. The temp files SaveConfigAtomic creates, path+".reader-"+guid, do not match. The lock file path+".reader.lock" does not match either. Kinds are kept apart by the pattern, so enrollment saves never delete bootstrap copies and resets never delete enrollment copies.

Ordering uses CreationTimeUtc, newest first. File.Copy on Windows gives the new file a fresh creation time even though it keeps the source's last-write time, so last-write would order wrongly. The newly made file is excluded by full path before ordering, and BackupsKept-1 others are skipped, so with a limit of ten the new copy plus nine older ones survive. Pruning happens only after the new copy is verified, so a failed copy never costs an older good one. Delete failures, IOException or UnauthorizedAccessException, are swallowed. A stale copy that an antivirus holds open should not turn a successful enrollment into a reported failure.

Take a concrete case under the present lines. An add-admin save with card "0012345678" on a bound reader appends an entry with last4 "5678", rebinds and replaces config.json, and leaves no copy. Under the new lines the same save first creates config.json.enrollment-backup- plus 32 hex digits plus ".json", byte-identical to the pre-save file. The "登记完成" box then ends with "原配置已备份到：" and that path. If this is the eleventh enrollment copy, the oldest by creation time is deleted afterwards.

For a reset with no cards, the present code creates config.json.bootstrap-backup-….json and says nothing. The new code creates the same kind of file, shows "初始化密码已重置为 123。原配置已备份到：" with the path, and trims bootstrap copies beyond ten. ResetBootstrap still returns the path, and the stale-config case still throws InvalidOperationException before any copy. That keeps the self-test that expects that exception valid.

The doc comments that describe these methods have to follow. The file header now mentions the backup step and BackupConfig. ResetBootstrap's summary refers to BackupConfig instead of describing the copy inline. SaveEnrollment's summary explains the new parameter and when no copy is made.

A test should pin down several things. Calling SaveEnrollment with a handler yields a path whose bytes equal the pre-save file, while the config itself changes. A duplicate add calls no handler and makes no file. Calling without a handler makes no file. After more than BackupsKept saves exactly BackupsKept enrollment copies remain, and bootstrap copies are untouched. ResetBootstrap's returned path still matches the bootstrap naming.

@@ -5,8 +5,9 @@
  * ReaderFrame assembles digit keystrokes into 10-digit card numbers, ReaderGate binds capture to
  * one device hash and nonce with short expiries, and EnrollmentMatch counts repeated sightings of
  * one card on one device. ReaderEnrollment.Run checks the config and its local owner, shows the
- * dialog and wires reader keys into it. Saving goes through SaveEnrollment, which rereads the file
- * and writes it through SaveConfigAtomic.
+ * dialog and wires reader keys into it. Saving goes through SaveEnrollment, which rereads the file,
+ * keeps a verified backup copy beside it when asked and writes it through SaveConfigAtomic.
+ * BackupConfig makes those copies and keeps only the newest few of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,10 @@
    if(previewPath==null){CheckLocalOwner(cfg);
     if(resetBootstrap){if(cfg["cards"] as System.Text.Json.Nodes.JsonArray is not {Count:0}){MessageBox.Show("已有管理员卡，不能重置初始化密码；已登记卡及读卡器绑定保持不变。","重置已拒绝");return 20;}
      if(MessageBox.Show("仅重置尚未完成登记的初始化密码为 123，并备份配置。Windows 账号密码、台账地址及业务权限不变；仍须真实刷同一张管理员卡两次。是否继续？","重置初始化密码",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return 2;
-     // After a reset the config is reread from disk and initialization is forced, so
-     // ResolveInitialize sees the new bootstrap fields.
-     ResetBootstrap(path,cfg);cfg=System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(path))!.AsObject();initialize=true;}
+     // After a reset the operator is told where the backup copy is, then the config is reread
+     // from disk and initialization is forced, so ResolveInitialize sees the new bootstrap fields.
+     string resetBackup=ResetBootstrap(path,cfg);MessageBox.Show("初始化密码已重置为 123。原配置已备份到：\n"+resetBackup,"重置初始化密码");
+     cfg=System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(path))!.AsObject();initialize=true;}
     initialize=ResolveInitialize(cfg,initialize,add);}
    // Adding needs an existing reader binding and fewer than five cards. In preview this always
    // stops here with 20, because the preview config has neither.
@@ -160,11 +162,13 @@
     if(MessageBox.Show("确认这是专用读卡器，而不是普通键盘？更换 USB 接口可能需要重新绑定。","确认绑定",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
     if(form.CandidateDevice!=dev||form.CandidateCard!=card||!form.SaveAction.Enabled||!RawReader.Devices().Contains(dev)||ReaderGate.Now-form.CandidateAt>30000){MessageBox.Show("读卡器或确认状态已变化，请重新刷卡。","未保存");return;}
     // False here means the card is already on the roster in add mode; the config is left
-    // unchanged.
-    try{if(!ReaderEnrollment.SaveEnrollment(path,cfg,initialize,add,dev,card)){MessageBox.Show("此管理员卡已登记。","管理员登记");return;}
-     result=0;MessageBox.Show(capture?"管理员卡及本机读卡器已保存。请登录售后账号，输入原系统账号密码后，再刷登记卡验收。":"本机读卡器已绑定，原管理员卡保持不变。请登录售后账号进行实际刷卡验收。",capture?"登记完成":"绑定完成");
+    // unchanged and no backup is made. Otherwise the file as it stood before the write is copied
+    // first, and the copy's path is shown whether or not the write then succeeds.
+    string savedBackup=null;
+    try{if(!ReaderEnrollment.SaveEnrollment(path,cfg,initialize,add,dev,card,copy=>savedBackup=copy)){MessageBox.Show("此管理员卡已登记。","管理员登记");return;}
+     result=0;MessageBox.Show((capture?"管理员卡及本机读卡器已保存。请登录售后账号，输入原系统账号密码后，再刷登记卡验收。":"本机读卡器已绑定，原管理员卡保持不变。请登录售后账号进行实际刷卡验收。")+"\n原配置已备份到："+savedBackup,capture?"登记完成":"绑定完成");
      form.Close();}
-    catch{result=23;MessageBox.Show("绑定未保存（AS-READER-SAVE）。请检查维护权限或配置是否被其他维护窗口修改；未清空管理员卡。","保存失败");}
+    catch{result=23;MessageBox.Show("绑定未保存（AS-READER-SAVE）。请检查维护权限或配置是否被其他维护窗口修改；未清空管理员卡。"+(savedBackup==null?"":"\n保存前的配置备份："+savedBackup),"保存失败");}
    };
    // Mono's X11 driver gives focus back to no window when a message box closes; reader keys count
    // only while the dialog has it.
@@ -175,17 +179,35 @@
  }
  /// <summary>
  /// The file is reread and must DeepEquals the config loaded earlier, so any change since loading
- /// aborts. A uniquely named copy is made without overwriting and checked byte for byte before the
- /// bootstrap salt (16 random bytes, 32 hex characters) and the hash of "salt:123" replace the old
- /// fields. The backup path is returned.
+ /// aborts. A verified "bootstrap" copy is made through BackupConfig before the bootstrap salt (16
+ /// random bytes, 32 hex characters) and the hash of "salt:123" replace the old fields. The backup
+ /// path is returned.
  /// </summary>
  internal static string ResetBootstrap(string path,System.Text.Json.Nodes.JsonObject expected)
  {
   var reread=System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(path))!.AsObject();
   if(reread["role"]?.GetValue<string>()!="after-sales"||reread["userSid"]?.GetValue<string>() is not {Length:>0}||reread["cards"] as System.Text.Json.Nodes.JsonArray is not {Count:0}||!System.Text.Json.Nodes.JsonNode.DeepEquals(reread,expected))throw new InvalidOperationException();
-  string salt=Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();string file=path+".bootstrap-backup-"+Guid.NewGuid().ToString("N")+".json";
+  string salt=Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();string file=BackupConfig(path,"bootstrap");
+  reread["bootstrapSalt"]=salt;reread["bootstrapHash"]=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(salt+":"+"123"))).ToLowerInvariant();SaveConfigAtomic(path,reread);return file;
+ }
+ /// <summary>
+ /// How many backup copies of one kind BackupConfig leaves beside the config, the new one included.
+ /// </summary>
+ const int BackupsKept=10;
+ /// <summary>
+ /// Copies the config without overwriting to a uniquely named file beside it, the config's name
+ /// followed by "."+kind+"-backup-", 32 hex digits and ".json", and checks the copy byte for byte.
+ /// Only then are older copies of the same kind pruned, newest by creation time kept; a copy that
+ /// cannot be deleted is left in place and never fails the call. The new copy's path is returned.
+ /// </summary>
+ internal static string BackupConfig(string path,string kind)
+ {
+  string file=path+"."+kind+"-backup-"+Guid.NewGuid().ToString("N")+".json";
   System.IO.File.Copy(path,file,false);if(!System.IO.File.ReadAllBytes(path).AsSpan().SequenceEqual(System.IO.File.ReadAllBytes(file)))throw new System.IO.IOException();
-  reread["bootstrapSalt"]=salt;reread["bootstrapHash"]=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(salt+":"+"123"))).ToLowerInvariant();SaveConfigAtomic(path,reread);return file;
+  var folder=new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!);string full=System.IO.Path.GetFullPath(file);
+  foreach(var old in folder.GetFiles(System.IO.Path.GetFileName(path)+"."+kind+"-backup-*.json").Where(f=>!f.FullName.Equals(full,StringComparison.OrdinalIgnoreCase)).OrderByDescending(f=>f.CreationTimeUtc).Skip(BackupsKept-1))
+  {try{old.Delete();}catch(System.IO.IOException){}catch(UnauthorizedAccessException){}}
+  return file;
  }
  /// <summary>
  /// Recomputes lowercase hex SHA-256 of "salt:card" and compares the two values in fixed time;
@@ -197,9 +219,11 @@
  /// <summary>
  /// There are three modes. Initialize stores the first card and consumes the bootstrap fields, add
  /// stores another card for the already bound reader, and neither rebinds the reader for a card
- /// that is already enrolled. Both flags together throw.
- /// </summary>
- internal static bool SaveEnrollment(string path,System.Text.Json.Nodes.JsonObject expected,bool initialize,bool add,string device,string card)
+ /// that is already enrolled. Both flags together throw. When backedUp is given, a verified
+ /// "enrollment" copy of the file as it stood is made through BackupConfig just before the write
+ /// and its path is passed to backedUp; a rejected save or an already enrolled card makes no copy.
+ /// </summary>
+ internal static bool SaveEnrollment(string path,System.Text.Json.Nodes.JsonObject expected,bool initialize,bool add,string device,string card,Action<string> backedUp=null)
  {
   if(card.Length!=10||!card.All(char.IsAsciiDigit)||device.Length==0||initialize&&add)throw new InvalidOperationException();
   // Initialization requires the bootstrap fields captured at load to be well formed; a later
@@ -223,6 +247,8 @@
    cards.Add(new System.Text.Json.Nodes.JsonObject{["salt"]=salt,["hash"]=hashNow,["last4"]=card[^4..]});if(initialize){file.Remove("bootstrapHash");file.Remove("bootstrapSalt");}}
   // Every mode rebinds the reader hash and stamps the binding time.
   file["unlockReaderDeviceHash"]=RawReader.Hash(device);file["readerBoundAt"]=DateTimeOffset.UtcNow.ToString("O");
+  // The disk still holds the checked, unchanged file here, so the copy is the pre-save state.
+  if(backedUp!=null)backedUp(BackupConfig(path,"enrollment"));
   SaveConfigAtomic(path,file);return true;
  }
  /// <summary>
